Links in a TextBlock that uses HyperlinkTextBehavior always show the complete matched address or path. A long web address or a deep network path can therefore take up several lines in a narrow column and bury the text around it. We want an optional limit, settable from XAML as MaxLinkLength, on how many characters a link displays. Shortened links should keep a recognisable beginning and end, reveal the full text on hover and still open the full target. Changing the limit should refresh text that is already visible. Without a limit, everything should look as it does now.

Both places that build a link do the same thing with the matched string. The web branch creates a Hyperlink with webUri as its NavigateUri and adds linkText as its only inline, and the path branch does the same with a file URI. The label is therefore always as long as the match. A web address with a long query, or a file several folders deep, is displayed in full, and nothing on the behavior lets the XAML author limit it.

The target and the label are already separate values on a Hyperlink, which makes this a safe thing to add. Hyperlink_RequestNavigate starts pEvent.Uri, and that comes from NavigateUri, not from the inline. If I shorten only the string that goes into Inlines, a click still opens the complete address or path. So the shortening belongs where the label is set, and the matched text and the URI construction can stay as they are.

An obvious alternative is to leave this to the TextBlock and its own trimming. That works on the rendered line as a whole, so it would cut off ordinary words after a link as readily as the link itself, and it does nothing when the text is meant to wrap. Another option is to shorten Text before it reaches the behavior, but then the pattern would match the shortened string, and the link would point at the wrong target or at nothing. The behavior is the one place that holds both the full match and the label.

For the option itself I follow the way Text is declared: a dependency property registered under its plain name, with a c-prefixed field and a CLR wrapper. The type is int and the default is 0, which means no limit. I treat negative values as no limit too, because a negative length has no sensible meaning here and an exception in the middle of building inlines would be a poor answer to a styling value.

The limit has to trigger a rebuild in the same way as the text. The present OnTextChanged callback clears m_LinksBuilt and then checks whether AssociatedObject is set and visible, and none of that depends on which property changed. I register the new property with the same callback and rename the method to OnInputChanged so that its name stays true. This also makes the order of the XAML attributes irrelevant: while no AssociatedObject is attached, a change only clears the flag. The comment on m_LinksBuilt speaks of text changes only, so it needs to mention the limit as well, and so does the header comment.

The cut goes in the middle. The start of a web address carries the host, while the end of a path carries the file name, and losing either one makes the link hard to recognise. The ellipsis is a single character and counts towards the limit, so a shortened label is exactly MaxLinkLength characters long. The head gets maxLength / 2 characters, and the tail gets what remains after the head and the ellipsis.

Take the existing file C:\Projects\Reports\Summary.txt, whose path has 31 characters. Under the present lines the link shows all 31. With MaxLinkLength set to 20, the head is 10 characters and the tail is 9, so the label becomes C:\Project…mmary.txt, while the tooltip holds the full path and NavigateUri is built from it as before. With the default of 0, the label is still the full path and no tooltip is set. An existing folder D:\Logs has 7 characters, so it is also shown in full under a limit of 20.

The small limits need a check, because the lengths passed to Substring must never be negative. For a limit of 1 both the head and the tail are 0, so the label is just the ellipsis. For 2 the head is 1 and the tail is 0. A link whose length equals the limit is returned unchanged, since the ellipsis would only remove information there. These labels are not useful, but they are well defined and the tooltip still explains them.

Since both branches now need the label, the tooltip and the click handler, I put these into one CreateHyperlink method that takes the target and the matched text. Each branch keeps building its own Uri. The web branch still does so inside its try block, and the path branch still adds the preceding plain text first, so the order of the inlines does not change. The tooltip is set only when the label was actually cut, because repeating a fully visible address on hover is noise.

A test should pin down the default first: with no limit, the label equals the match and ToolTip is null. With a limit, it should check the exact label and its length, the tooltip, and that NavigateUri is the same as without a limit, once for a web address and once for an existing path. The boundaries worth covering are a length equal to the limit, one character above it, and limits of 1 and below 0. A last case should change MaxLinkLength on a visible TextBlock and expect new labels without touching Text.

@@ -1,10 +1,10 @@
 /*
  * Turns the plain string in Text into TextBlock inlines in which web addresses and existing local
- * or network paths become clickable hyperlinks. A text change and the control becoming visible
- * both lead to SearchHyperLinks, and the shared m_LinksBuilt flag delays a rebuild until the
- * control is visible. SearchHyperLinks splits the text around URL matches and hands each plain
- * segment to FindPathMatches, which links the paths inside it, and clicks on both kinds of link go
- * to Hyperlink_RequestNavigate.
+ * or network paths become clickable hyperlinks. A change of Text or MaxLinkLength and the control
+ * becoming visible both lead to SearchHyperLinks, and the shared m_LinksBuilt flag delays a
+ * rebuild until the control is visible. SearchHyperLinks splits the text around URL matches and
+ * hands each plain segment to FindPathMatches, which links the paths inside it. Both kinds of link
+ * are built by CreateHyperlink, and clicks on them go to Hyperlink_RequestNavigate.
  */
 using System;
 using System.Diagnostics;
@@ -23,11 +23,14 @@
         private readonly Regex m_PathRegex = new Regex(@"(?:[a-zA-Z]\:|\\\\[\w\.]+\\[\w.$]+)\\(?:[\w]+\\)*([\w.])*");
 
         public static readonly DependencyProperty cTextProperty =
-            DependencyProperty.Register("Text", typeof(string), typeof(HyperlinkTextBehavior), new PropertyMetadata(null, OnTextChanged));
-
-        /// <summary>
-        /// True once the inlines match the current Text, and cleared on every text change so that a
-        /// hidden control is rebuilt when it is next shown.
+            DependencyProperty.Register("Text", typeof(string), typeof(HyperlinkTextBehavior), new PropertyMetadata(null, OnInputChanged));
+
+        public static readonly DependencyProperty cMaxLinkLengthProperty =
+            DependencyProperty.Register("MaxLinkLength", typeof(int), typeof(HyperlinkTextBehavior), new PropertyMetadata(0, OnInputChanged));
+
+        /// <summary>
+        /// True once the inlines match the current Text and MaxLinkLength, and cleared on every
+        /// change of either so that a hidden control is rebuilt when it is next shown.
         /// </summary>
         private bool m_LinksBuilt;
 
@@ -35,7 +38,7 @@
         /// Builds at once when the control is on screen; otherwise it only resets the flag and
         /// leaves the work to AssociatedObject_IsVisibleChanged.
         /// </summary>
-        private static void OnTextChanged(DependencyObject pSender, DependencyPropertyChangedEventArgs pEvent) {
+        private static void OnInputChanged(DependencyObject pSender, DependencyPropertyChangedEventArgs pEvent) {
             HyperlinkTextBehavior behavior = (HyperlinkTextBehavior)pSender;
             behavior.m_LinksBuilt = false;
             if (behavior.AssociatedObject != null && behavior.AssociatedObject.IsVisible) {
@@ -68,6 +71,15 @@
         public string Text {
             get { return (string)GetValue(cTextProperty); }
             set { SetValue(cTextProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest number of characters a link displays, including the ellipsis of a shortened
+        /// link. Zero, the default, or a negative value shows every link in full.
+        /// </summary>
+        public int MaxLinkLength {
+            get { return (int)GetValue(cMaxLinkLengthProperty); }
+            set { SetValue(cMaxLinkLengthProperty, value); }
         }
 
         private void AssociatedObjectLoaded(object pSender, RoutedEventArgs pEvent) {
@@ -106,13 +118,7 @@
                                 try {
                                     Uri webUri = new Uri(httpLinkText);
                                     if (IsWebScheme(webUri)) {
-                                        Hyperlink hyperlink = new Hyperlink {
-                                                                                NavigateUri = webUri
-                                                                            };
-                                        hyperlink.Inlines.Add(linkText);
-
-                                        hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
-                                        AssociatedObject.Inlines.Add(hyperlink);
+                                        AssociatedObject.Inlines.Add(CreateHyperlink(webUri, linkText));
 
                                         textPos = findWord.Index + findWord.Length;
                                     }
@@ -153,13 +159,7 @@
                         string subLine = pText.Substring(textPos, findWord.Index - textPos);
                         AssociatedObject.Inlines.Add(subLine);
 
-                        Hyperlink hyperlink = new Hyperlink {
-                                                                NavigateUri = new Uri("file://" + linkText)
-                                                            };
-                        hyperlink.Inlines.Add(linkText);
-
-                        hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
-                        AssociatedObject.Inlines.Add(hyperlink);
+                        AssociatedObject.Inlines.Add(CreateHyperlink(new Uri("file://" + linkText), linkText));
 
                         textPos = findWord.Index + findWord.Length;
                     }
@@ -176,6 +176,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Only the displayed text is subject to MaxLinkLength. The link always opens pTarget, and
+        /// a shortened link shows the full pLinkText as its tooltip.
+        /// </summary>
+        private Hyperlink CreateHyperlink(Uri pTarget, string pLinkText) {
+            string shownText = ShortenLinkText(pLinkText);
+            Hyperlink hyperlink = new Hyperlink {
+                                                    NavigateUri = pTarget
+                                                };
+            hyperlink.Inlines.Add(shownText);
+            if (shownText != pLinkText)
+                hyperlink.ToolTip = pLinkText;
+
+            hyperlink.RequestNavigate += Hyperlink_RequestNavigate;
+            return hyperlink;
+        }
+
+        private string ShortenLinkText(string pLinkText) {
+            int maxLength = MaxLinkLength;
+            if (maxLength <= 0 || pLinkText.Length <= maxLength)
+                return pLinkText;
+
+            // Cut in the middle, so that the host or drive and the file name both stay readable.
+            int headLength = maxLength / 2;
+            int tailLength = maxLength - headLength - 1;
+            return pLinkText.Substring(0, headLength) + "\u2026" + pLinkText.Substring(pLinkText.Length - tailLength);
+        }
+
         private void Hyperlink_RequestNavigate(object pSender, RequestNavigateEventArgs pEvent) {
             // Passes the link's URI string to Process.Start, for web and file links alike.
             Process.Start(pEvent.Uri.ToString());
